Saving VSC credentials cannot be abandoned once it starts. A caller whose user has left the screen, or which is shutting down, still has to sit out the whole timeout it passed unless a reply or a failure comes first. Let a caller optionally cancel the save. If it is cancelled before anything is sent, nothing should go out; if cancelled while waiting, the wait should end promptly. Both cases should surface as the standard cancellation exception, not as a credentials-saving failure. A send that fails after cancellation should still be logged. Calls that do not use cancellation must behave as now.

Run builds a SaveVscAuthCredentialsMessage, hands it to the messenger's Process call and awaits the result directly. The only thing that bounds that await is the timeout argument. VscAuthModule passes 60_000 there, which reads as a full minute in milliseconds, so once the message is out the caller is committed to a reply, a failure or the end of that minute. Nothing in the signature lets it say that it no longer cares about the answer.

The class also carries a TaskCompletionSource named _tcs whose own comment says it is neither read nor completed here. A completion source is just what is needed to end a wait early, but a field is the wrong home for it. Once completed it stays completed, so a second Run on the same instance would look cancelled even with a fresh token. I want that state to belong to one call, so the field gives way to a local in the waiting code.

The natural shape for the option is a trailing CancellationToken with a default value. The existing call with five arguments still compiles and gets a token that can never be cancelled, so its wait ends only when the messenger's task does. Shortening the timeout is no substitute: the caller would have to guess a duration up front, and a user walking away would be reported as SaveOperationTimeout. The messenger may well accept a token itself, but I would have to check what it does with one, whereas racing its task against a completion source relies only on the standard library and leaves the Process arguments alone.

There are two moments to treat differently. If the token is already cancelled when Run is entered, nothing has been sent, and throwing before the message is built keeps it that way. If it is cancelled later, the message is already with the messenger and I cannot call it back. The subscriber may still store the credentials, so cancellation at that point means the outcome is unknown, not that the save is undone. That belongs in the method's documentation, because a caller could easily assume otherwise.

Take a token cancelled five seconds into a 60_000 wait with no reply yet. Under the present lines there is no token to pass, and the caller waits on for up to the remaining fifty-five seconds. Under the new lines the wait ends at about five seconds with OperationCanceledException. With the default token and a reply of Ok after two seconds, both versions return normally at two seconds; with a reply code other than Ok, both throw CredentialsSavingException carrying that code.

The race between reply and cancellation needs a rule. After either side finishes I look at whether the messenger's task has completed, not at which one came first. If a reply or a failure is already there, it wins, since a known outcome is worth more to the caller than an unknown one. Awaiting that task again rethrows its original exception inside the same try block, so NoSubscribersException and TimeoutException still reach their catch clauses and become ServiceUnavailable and SaveOperationTimeout. OperationCanceledException matches neither clause and passes through unchanged.

Once the caller has gone, the abandoned task can still fail, most likely with a timeout, and nobody would be awaiting it. I attach a continuation that runs only on a fault and logs a warning with the exception, so the failure is both observed and recorded. The token registration is disposed as soon as the wait ends, so a long-lived token does not accumulate callbacks from finished saves. The completion source runs its continuations asynchronously, which keeps the code after the wait from executing inside the caller's Cancel call.

Tests should pin down that a token cancelled beforehand means Process is never invoked, and that cancelling during a pending Process ends Run with OperationCanceledException well before the timeout. A reply that is complete before the token is cancelled should still decide the result. Running the same instance again with a fresh token after a cancelled run should succeed, which guards against the shared-state mistake. Finally, omitting the token should give the same exceptions for a missing subscriber and for a timeout as today.

@@ -11,6 +11,7 @@
 using ServiceLibrary.Implementation.Modules.VscAuth.Messages;
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ServiceLibrary.Implementation.Modules.VscAuth.Procedures;
@@ -22,10 +23,6 @@
 {
     private readonly ILogger _log;
     private readonly IMetaPubSub _messenger;
-    /// <summary>
-    /// Created with each instance but not read or completed by this class's code.
-    /// </summary>
-    private readonly TaskCompletionSource<bool> _tcs = new();
 
     public SaveVscAuthCredentialsProc(IMetaPubSub messenger, ILogger log)
     {
@@ -36,19 +33,26 @@
     /// <summary>
     /// The PIN arrives as bytes and is decoded as ASCII before sending. Bytes above 127 become '?',
     /// so a PIN like "1234" must be plain ASCII digits to survive intact.
+    /// Cancelling ends the wait with OperationCanceledException. A message that was already sent is
+    /// not recalled, so the credentials may still be saved after the cancellation.
     /// </summary>
-    public async Task Run(string recipientId, string vscName, byte[] pin, char offlineId, int timeout)
+    public async Task Run(string recipientId, string vscName, byte[] pin, char offlineId, int timeout, CancellationToken cancellationToken = default)
     {
+        // Cancelled before the start: nothing is sent at all.
+        cancellationToken.ThrowIfCancellationRequested();
+
         try
         {
             var message = new SaveVscAuthCredentialsMessage(recipientId, vscName, Encoding.ASCII.GetString(pin), offlineId);
             // DeliverAtLeastOnce asks the pub/sub layer to keep the message for delivery instead
             // of failing only because no subscriber is present at that instant.
-            var reply = await _messenger.Process<SaveVscAuthCredentialsMessage, SaveVscAuthCredentialsMessageReply>(
+            var pending = _messenger.Process<SaveVscAuthCredentialsMessage, SaveVscAuthCredentialsMessageReply>(
                 message,
                 timeout,
                 new PubSubOptions { DeliverAtLeastOnce = true }
                 );
+
+            var reply = await WaitForReply(pending, cancellationToken);
 
             // Any reply code other than Ok is rethrown with that code. This exception type is not
             // caught below, so it reaches the caller as is.
@@ -68,4 +72,28 @@
             throw new CredentialsSavingException(CredentialsSavingErrorCode.SaveOperationTimeout);
         }
     }
+
+    /// <summary>
+    /// Waits until the reply arrives or the caller cancels. An outcome that is already known wins
+    /// over a cancellation.
+    /// </summary>
+    private async Task<SaveVscAuthCredentialsMessageReply> WaitForReply(Task<SaveVscAuthCredentialsMessageReply> pending, CancellationToken cancellationToken)
+    {
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+        {
+            await Task.WhenAny(pending, cancelled.Task);
+        }
+
+        if (!pending.IsCompleted)
+        {
+            // Nobody awaits the abandoned task any more, so its late failure is logged here.
+            _ = pending.ContinueWith(
+                t => _log.LogWarning(t.Exception, $"Failure after cancellation of {nameof(SaveVscAuthCredentialsProc)}"),
+                TaskContinuationOptions.OnlyOnFaulted);
+            throw new OperationCanceledException(cancellationToken);
+        }
+
+        return await pending;
+    }
 }
